An add-in object keeps its count on the server lock after the client has called UnInitialize. The count only comes back on an explicit Dispose() or when the finalizer gets round to it, so a finished client can keep the server process up. Whoever creates the object should be able to choose that UnInitialize hands the count back at once, and that a later successful Initialize takes it again. Objects created as today must keep their present timing. Whatever the choice, a count must never be given back twice, even if Dispose() is called repeatedly.

An instance of ClientAddInLoader does two jobs with separate lifetimes. It owns a DialerCore, which Initialize creates and UnInitialize drops, and it may hold one count on an IQuitLock, which the constructor takes. The comment in UnInitialize says how these come apart: Dispose(true) drops only the DialerCore, and the count comes back later through the finalizer or an explicit Dispose().

That gap is what I want to make optional. A client that has called UnInitialize has said it is finished, yet the object still counts as a reason for the server to stay up. Nothing in UnInitialize touches refCounter, so the release waits for the garbage collector unless somebody calls Dispose(). A COM client has no obvious reason to do the latter, so in practice it is probably the finalizer that ends the wait.

Take a single loader created with a counter that stood at 0. The constructor raises it to 1, Initialize leaves it at 1, and UnInitialize today leaves it at 1 as well. Only when the finalizer runs does it reach 0, the point at which the message loop is told to quit. With the new choice switched on, the same sequence gives 1, 1 and then 0 by the time UnInitialize returns.

I don't want this to become the behaviour for everyone. UnInitialize is not the end of the COM object: a client may still hold its reference and call Initialize again. If the count reached zero in between, the quit has already been requested, and taking a new count does not withdraw it. A creator that knows its clients stop after UnInitialize can accept that; the loader can't decide it for them. So the setting is off by default, and the documentation of the new constructor states the risk.

The setting belongs in construction, because that is where the counter itself is handed over. I considered a second optional parameter on the existing constructor, but that alters its signature for anything already compiled against it or looking it up by type. A separate constructor taking the counter and a bool leaves the one-argument form exactly as it is, and that form forwards with false. The class factory creates its loaders with just QuitLock.Instance, so it compiles unchanged and gets today's timing.

Another route would be to make UnInitialize call the public Dispose(). That does release the count, but it also suppresses finalization. A later Initialize would then produce a working DialerCore on an object with no count and no finalizer to clean up after it. Releasing the count separately keeps the finalizer armed, which matters as soon as the count can be taken again.

Once the count can come back in three places, the object has to know whether it still holds one. At present neither Dispose() nor the finalizer path asks; both call Unlock whenever a counter exists. With an early release added on top, an ordinary UnInitialize followed by the finalizer would subtract two for a single Lock. I therefore record possession in lockHeld, set after Lock succeeds and cleared when the count goes back, and route every release through ReleaseServerLock.

This also settles a weakness that exists without the new choice. Suppose two loaders share a counter that stands at 2, and the first one is disposed twice. Today the first call brings it to 1 and the second to 0, so the server is told to quit while the second loader is still alive. With lockHeld the second call finds nothing to give back and the counter stays at 1. IDisposable is expected to tolerate repeated calls, and here the harm falls on other objects, so it belongs in this work.

Taking the count again needs more care than checking that none is held. After a public Dispose() none is held either, but the finalizer is suppressed, so a count taken by a late Initialize could stay on the server for good. Today such an Initialize takes no count, and I want that to remain so. Hence a second flag, lockParked, which is true only when UnInitialize gave the count back. Any release through ReleaseServerLock clears it, and ParkServerLock sets it afterwards, so Dispose() on a parked object rules out taking the count again.

Order matters in both directions. In Initialize the count is reclaimed only after the DialerCore has been constructed, so a failed attempt returns E_FAIL and leaves the object parked, ready for another try. In UnInitialize the count is parked after Dispose(true) and inside the same try block. If the teardown throws, the exception is logged as before, S_OK is still returned, and the count stays held until a later UnInitialize, Dispose() or the finalizer. I prefer that to letting the server go while a core may be half torn down.

Repeated calls fall out of the flags. A second UnInitialize finds lockHeld false and does nothing to the counter. A second Initialize without an UnInitialize between finds lockParked false and takes nothing extra. A loader with no counter never sets lockHeld, so it is never parked, and its constructor trace still shows -1. When the setting is off, ParkServerLock returns before it changes or logs anything.

The flags and the counter have to move together, and I can't assume that calls always arrive on one thread, so the four helpers share a small lock. The finalizer path takes it as well, which is harmless because an unreachable object has nobody else competing for it. The trace texts in the constructor, the destructor path and Dispose() stay as they are. One thing does differ for a reader of the log: -1 now also appears when a loader has nothing left to give back. UnInitialize and Initialize write a count line of their own only when they actually move the count.

Tests can use a small fake IQuitLock that counts calls. The default loader should show one Lock, no Unlock after UnInitialize, and one Unlock after Dispose(). With the setting on, UnInitialize should bring Unlock to one, and neither another UnInitialize nor a following Dispose() should raise it. Disposing a default loader twice should also give a single Unlock. Checking that Initialize takes the count again needs a DialerCore that can be constructed, which probably requires a machine where its dependencies are present.

One point still has to be checked before a creator turns the setting on. When the last count goes back inside UnInitialize, the quit is requested while the client's call is still being answered. If calls are dispatched by the same message loop, the loop probably sees the request only after the call has returned, but with another threading model the reply might race with shutdown. That is one more reason to leave the default alone and let each creator opt in deliberately.

@@ -4,7 +4,9 @@
  * down. While no DialerCore exists, each forwarding method fills its out values with defaults and
  * returns E_FAIL instead of throwing. An instance may hold one count on an IQuitLock: the
  * constructor takes it, and Dispose() or, failing that, the finalizer gives it back, so the server
- * process stays up while add-in objects are alive. The static Register and Unregister hooks run
+ * process stays up while add-in objects are alive. An instance created with releaseOnUnInitialize
+ * already gives the count back in UnInitialize and takes it again in the next successful
+ * Initialize. The static Register and Unregister hooks run
  * during COM registration of the assembly and register the class as a local server.
  */
 using OutlookAccessLib;
@@ -42,18 +44,41 @@
 		private readonly IQuitLock refCounter;
 		// delegate other function calls to this one, also used for IDispose object
 		private DialerCore impl;
-
+		// true if UnInitialize gives the count on refCounter back instead of keeping it
+		private readonly bool releaseOnUnInitialize;
+		// guards lockHeld and lockParked together with the calls on refCounter
+		private readonly object lockSync = new object();
+		// true while this instance holds its count on refCounter
+		private bool lockHeld;
+		// true after UnInitialize gave the count back, until Initialize takes it again
+		private bool lockParked;
+
+		/// <summary>
+		/// Creates an add-in object that keeps its lock count until Dispose() or the finalizer.
+		/// </summary>
 		public ClientAddInLoader(IQuitLock comObjCounter = null)
+			: this(comObjCounter, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an add-in object and chooses when it gives its lock count back. With
+		/// releaseOnUnInitialize set, UnInitialize releases the count and the next successful
+		/// Initialize takes it again. If the count reached zero in between, the server has already
+		/// been told to quit, so set it only for clients that are finished after UnInitialize.
+		/// </summary>
+		public ClientAddInLoader(IQuitLock comObjCounter, bool releaseOnUnInitialize)
 		{
 			refCounter = comObjCounter;
+			this.releaseOnUnInitialize = releaseOnUnInitialize;
 			// Without a counter no lock is taken and -1 is logged; the class factory passes
 			// QuitLock.Instance, so each instance it creates raises the shared count by one.
-			int comObjCount = refCounter?.Lock() ?? -1;
+			int comObjCount = TakeServerLock();
 			log.TraceInfo($"ClientAddInLoader.Constructor > new COM Object count is {comObjCount}");
 		}
 
 		/// <summary>
-		/// The finalizer releases the server lock count unless Dispose() already did.
+		/// The finalizer releases the server lock count unless it was already given back.
 		/// </summary>
 		~ClientAddInLoader()
 		{
@@ -71,6 +96,8 @@
 				// If construction throws, impl keeps its previous value (null on a first call), so
 				// with no earlier success every forwarding call keeps failing with E_FAIL.
 				impl = new DialerCore();
+				// Only a successful start takes back a count that UnInitialize released.
+				ReclaimServerLock();
 			}
 			catch (Exception e)
 			{
@@ -109,9 +136,11 @@
 			try
 			{
 				// Dispose(true) only drops the DialerCore; it neither releases the lock count nor
-				// suppresses finalization, so the count comes back later through the finalizer or
-				// an explicit Dispose().
+				// suppresses finalization. Unless releaseOnUnInitialize is set, the count comes
+				// back later through the finalizer or an explicit Dispose().
 				Dispose(true);
+				// Not reached if the teardown throws; the count is then kept.
+				ParkServerLock();
 			}
 			catch (Exception e)
 			{
@@ -335,11 +364,11 @@
 				impl.Dispose();
 
 			impl = null;
-			// Here Unlock runs only on the finalizer path; Dispose() releases the count itself.
-			// At zero, the server's message loop is told to quit.
+			// Here a count still held is released only on the finalizer path; Dispose() and
+			// UnInitialize do so themselves. At zero, the server's message loop is told to quit.
 			if (!disposing)
 			{
-				int comObjCount = refCounter?.Unlock() ?? -1;
+				int comObjCount = ReleaseServerLock();
 				log.TraceInfo($"ClientAddInLoader.Destructor > new COM Object count is {comObjCount}");
 			}
 		}
@@ -353,11 +382,76 @@
 			// constructor; Dispose() lowers it to 0 here, which posts WM_QUIT and ends the
 			// server's message loop.
 			Dispose(true);
-			// After this call the finalizer no longer runs, so the server lock count is
-			// released here.
-			int comObjCount = refCounter?.Unlock() ?? -1;
+			// After this call the finalizer no longer runs, so a count that is still held is
+			// released here. A repeated call finds none and leaves the counter alone.
+			int comObjCount = ReleaseServerLock();
 			log.TraceInfo($"ClientAddInLoader.Dispose > new COM Object count is {comObjCount}");
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Takes one count and returns the new total, or -1 if there is no counter.
+		/// </summary>
+		private int TakeServerLock()
+		{
+			lock (lockSync)
+			{
+				if (refCounter == null)
+					return -1;
+
+				int comObjCount = refCounter.Lock();
+				lockHeld = true;
+				return comObjCount;
+			}
+		}
+
+		/// <summary>
+		/// Gives the count back and returns the new total, or -1 if this instance holds none.
+		/// </summary>
+		private int ReleaseServerLock()
+		{
+			lock (lockSync)
+			{
+				// A final release also rules out that a later Initialize takes the count again.
+				lockParked = false;
+				if (!lockHeld)
+					return -1;
+
+				lockHeld = false;
+				return refCounter.Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Gives the count back until the next Initialize, if this instance was created that way.
+		/// </summary>
+		private void ParkServerLock()
+		{
+			lock (lockSync)
+			{
+				if (!releaseOnUnInitialize || !lockHeld)
+					return;
+
+				int comObjCount = ReleaseServerLock();
+				lockParked = true;
+				log.TraceInfo($"ClientAddInLoader.UnInitialize > new COM Object count is {comObjCount}");
+			}
+		}
+
+		/// <summary>
+		/// Takes the count again if UnInitialize gave it back.
+		/// </summary>
+		private void ReclaimServerLock()
+		{
+			lock (lockSync)
+			{
+				if (!lockParked)
+					return;
+
+				int comObjCount = TakeServerLock();
+				lockParked = false;
+				log.TraceInfo($"ClientAddInLoader.Initialize > new COM Object count is {comObjCount}");
+			}
 		}
 		#endregion
 
